Editing a product's picture behaves differently from adding one. When an edit form carries more than one upload, a non-image that comes after a valid picture throws that picture's name away. The file is still written to ~/Images, but the row keeps its old picture, so the result depends on the order of the file inputs. Adding a product simply skips non-images.

All six add and edit actions should follow one rule:
- Empty inputs and non-images are ignored.
- Every accepted image is saved.
- The last accepted image names the row, whatever follows it.

The controller handles picture uploads in six places: the three add actions for clothes, shoes and accessories, and the three confirm actions that finish an edit. Each place has its own copy of a loop over Request.Files. All of them save accepted files under ~/Images and record the bare file name. They agree on that much but differ in two details, and one of those details leads to a real inconsistency.

In the add actions, the loop calls IsImage, skips anything that fails, saves the rest and assigns the name to c.Images. The last accepted image wins. A non-image placed after it changes nothing.

In the confirm actions, the loop first skips inputs whose ContentLength is zero. After that, a non-image does not just get skipped: it sets c.Images to null. Because of this, a later non-image cancels an earlier valid picture. The comment above CUpdateConfirm's loop says so plainly. With a.png then b.txt, a.png is saved to disk but Images ends null, so the stored picture is kept. With b.txt then a.png, the row gets "a.png". The same behaviour is repeated, with its own comments, in SUpdateConfirm and AUpdateConfirm.

This is the weakness I want to remove. A user sees a.png accepted and written to the server, yet the product still shows its old picture, and the only reason is the position of an unrelated file input. Adding a product with the same two files would name the row "a.png". Editing is the only path where order matters. Nothing else in the confirm actions relies on a non-image clearing the name. The following block only chooses between "keep the current picture" when c.Images is null and "replace it" otherwise.

The cause is the copy-and-paste itself. Six loops drift apart, and fixing the rule in one place would leave the other five as they are. So I am not going to patch the three confirm loops one by one. I will pull the upload handling into a single private method, SaveImageUploads, and have all six actions call it.

The method walks Request.Files and skips entries with zero ContentLength. It also skips anything IsImage rejects. It saves the rest under ~/Images using the name from Path.GetFileName. It returns the name of the last file it saved, or null if it saved none. IsImage stays exactly as it is, because the upload partial of this controller probably calls it directly, guarded with file != null, and that call must keep compiling and behaving the same.

I considered a narrower alternative that the code itself suggests: delete only the `c.Images = null` assignment in each confirm loop. That would fix the ordering problem but keep six loops that can drift again. It also leaves the add and edit paths with two different rules about empty inputs.

Having one method also makes the empty-input rule uniform. In the add loops there is no ContentLength check today. In practice an empty file input posts an empty file name, Path.GetExtension gives an empty string, and IsImage rejects it anyway. The only case that changes is a real zero-byte file with an image extension, for example an empty x.png. Today an add action saves it and names the row after it. After the change it is skipped, just as the confirm actions already skip it. A zero-byte picture cannot show anything, so that is the behaviour I want on both paths. The task describes the rule as ignoring empty inputs, so the difference is announced rather than hidden.

I need to be careful about model binding. In the add actions, if no image is uploaded, c.Images keeps whatever binding put there. The existing comment promises exactly that. So the new call site in each add action assigns the returned name only when it is not null.

The confirm actions have a related subtlety. Today, if every file input is empty, the loop never touches c.Images. Any bound Images value then flows into s.Images through the else branch. I want to preserve that. So in the confirms I also copy the returned name into c.Images only when it is non-null. Then I keep the existing decision: a null name leaves the row's picture, anything else replaces it. The old null branch assigned s.Images to itself, which does nothing, so I can write the decision as a single `c.Images != null` check. Find still returns a tracked entity, so ct.SaveChanges persists whatever was assigned.

Name and Price are still copied from the form before the upload handling, as the lines around these blocks show. The redirects stay the same too.

Here are the examples under both versions.

Edit a clothing row whose stored picture is old.png, posting two files, a.png then b.txt. Today the loop saves a.png, sets c.Images to "a.png", then hits b.txt and sets c.Images to null, so s.Images stays "old.png". After the change, SaveImageUploads saves a.png, skips b.txt and returns "a.png", so the row's Images becomes "a.png". Posting b.txt then a.png gives "a.png" under both versions.

Posting an empty file input on the shoe edit form, with no Images field bound, leaves the stored picture alone in both versions. So does posting only b.txt: today the loop nulls a null value, and after the change the method returns null.

The add actions keep their documented result. For uploads a.png, b.txt and c.jpg, both images are written and the row's Images becomes "c.jpg". Today the loop gives that result, and after the change the method gives it by returning the last name it saved.

Several comments describe the old ordering rule and must be updated so they do not become false:
- the long comment above CUpdateConfirm's loop;
- the "Same ordering rule as for clothes" note in SUpdateConfirm;
- the "non-image upload resets the chosen name" note in AUpdateConfirm.

The add actions' comments still hold, but they should now point at the shared method. The explanation of why zero-length entries appear moves into the method's own comment.

AUpdateConfirm still binds the form as Clohte. That is outside this task, and I leave it alone.

For tests, the important cases are these:
- In each confirm action, an image followed by a non-image stores the image's name, and the reverse order does too.
- When every upload is empty or a non-image, the row's existing Images value is unchanged.
- In each add action, the last of several accepted images names the row.
- When an add or edit posts no image, a model-bound Images value survives.
- A zero-byte file with an image extension is never saved and never names a row.

It would also be worth checking that a rejected file is never written to ~/Images in any of the six actions. That was already true and must stay true.

@@ -37,6 +37,28 @@
             // gives something outside the list and fails.
             return new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp" }.Contains(Path.GetExtension(file.FileName).ToLower());
         }
+        /// <summary>
+        /// Writes every accepted image among the request's uploads under ~/Images and returns the
+        /// bare name of the last one written, or null when none was accepted. Empty file inputs and
+        /// non-images are skipped, and a skipped upload never undoes an earlier accepted image, so
+        /// the add and edit actions all follow the same rule.
+        /// </summary>
+        private string SaveImageUploads()
+        {
+            string saved = null;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                var file = Request.Files[i];
+                // An empty file input still posts an entry with zero length. Skipping it lets a
+                // form be sent without a new picture.
+                if (file.ContentLength == 0) continue;
+                if (!IsImage(file)) continue;
+                var fileName = Path.GetFileName(file.FileName);
+                file.SaveAs(Server.MapPath("~/Images/" + fileName));
+                saved = fileName;
+            }
+            return saved;
+        }
         public ActionResult AddProduct()
         {
             
@@ -98,17 +120,12 @@
             var name = Request["Name"];
             var price = Request["Price"];
             var image = Request["sites"];
-            // Non-images are skipped, each image is saved, and c.Images ends up as the name of the
-            // last image saved. For uploads a.png, b.txt and c.jpg, both images are written and
-            // Images becomes "c.jpg". If there are no image uploads, Images keeps whatever model
-            // binding put there.
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                var file = Request.Files[i];
-                if (!IsImage(file)) continue;
-                file.SaveAs(Server.MapPath("~/Images/" + Path.GetFileName(file.FileName)));
-                c.Images = Path.GetFileName(file.FileName);
-            }
+            // SaveImageUploads skips empty inputs and non-images, saves each image, and returns the
+            // name of the last image saved. For uploads a.png, b.txt and c.jpg, both images are
+            // written and Images becomes "c.jpg". If there are no image uploads, Images keeps
+            // whatever model binding put there.
+            var saved = SaveImageUploads();
+            if (saved != null) c.Images = saved;
 
             // The model-bound object, with its image name filled in, is handed to the repository.
             // The redirect to the menu stops a browser refresh from posting the same add again.
@@ -124,13 +141,8 @@
             var price = Request["Price"];
             var image = Request["sites"];
             // Same upload rule as AddClothe: the last accepted image names the row.
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                var file = Request.Files[i];
-                if (!IsImage(file)) continue;
-                file.SaveAs(Server.MapPath("~/Images/" + Path.GetFileName(file.FileName)));
-                c.Images = Path.GetFileName(file.FileName);
-            }
+            var saved = SaveImageUploads();
+            if (saved != null) c.Images = saved;
 
             products.AddShoes(c);
             return Redirect("/Product/Menu");
@@ -144,13 +156,8 @@
             var price = Request["Price"];
             var image = Request["sites"];
             // Same upload rule as AddClothe: the last accepted image names the row.
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                var file = Request.Files[i];
-                if (!IsImage(file)) continue;
-                file.SaveAs(Server.MapPath("~/Images/" + Path.GetFileName(file.FileName)));
-                c.Images = Path.GetFileName(file.FileName);
-            }
+            var saved = SaveImageUploads();
+            if (saved != null) c.Images = saved;
 
             products.AddAccessories(c);
             return Redirect("/Product/Menu");
@@ -243,25 +250,13 @@
             var s = ct.Clohtes.Find(id);
             s.Name = c.Name;
             s.Price = c.Price;
-            // Empty file inputs are ignored. A non-image clears the chosen name, so order matters:
-            // with a.png then b.txt, a.png is saved to disk but Images ends null and the stored
-            // picture is kept; with b.txt then a.png, the row gets "a.png".
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                var file = Request.Files[i];
-                // An empty file input still posts an entry with zero length. Skipping it lets the
-                // form be sent without a new picture.
-                if (file.ContentLength == 0) continue;
-                if (!IsImage(file)) { c.Images = null; continue; }
-                file.SaveAs(Server.MapPath("~/Images/" + Path.GetFileName(file.FileName)));
-                c.Images = Path.GetFileName(file.FileName);
-            }
+            // Empty file inputs and non-images are skipped, and the last accepted image names the
+            // row whatever follows it: with a.png then b.txt, or b.txt then a.png, the row gets
+            // "a.png". With no accepted image, c.Images keeps whatever model binding put there.
+            var saved = SaveImageUploads();
+            if (saved != null) c.Images = saved;
             // A null name leaves the row's current picture in place; any other value replaces it.
-            if (c.Images == null)
-            {
-                s.Images = s.Images;
-            }
-            else
+            if (c.Images != null)
             {
                 s.Images = c.Images;
             }
@@ -293,21 +288,10 @@
             var s = ct.Shoes.Find(id);
             s.Name = c.Name;
             s.Price = c.Price;
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                var file = Request.Files[i];
-                if (file.ContentLength == 0) continue;
-                // Same ordering rule as for clothes: a later non-image clears an earlier image's
-                // name.
-                if (!IsImage(file)) { c.Images = null; continue; }
-                file.SaveAs(Server.MapPath("~/Images/" + Path.GetFileName(file.FileName)));
-                c.Images = Path.GetFileName(file.FileName);
-            }
-            if (c.Images == null)
-            {
-                s.Images = s.Images;
-            }
-            else
+            // Same upload rule as for clothes: a later non-image never clears an earlier image.
+            var saved = SaveImageUploads();
+            if (saved != null) c.Images = saved;
+            if (c.Images != null)
             {
                 s.Images = c.Images;
             }
@@ -339,21 +323,11 @@
             var s = ct.Accessories.Find(id);
             s.Name = c.Name;
             s.Price = c.Price;
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                var file = Request.Files[i];
-                if (file.ContentLength == 0) continue;
-                // As in the other confirms, a non-image upload resets the chosen name, so an
-                // earlier valid image is not stored.
-                if (!IsImage(file)) { c.Images = null; continue; }
-                file.SaveAs(Server.MapPath("~/Images/" + Path.GetFileName(file.FileName)));
-                c.Images = Path.GetFileName(file.FileName);
-            }
-            if (c.Images == null)
-            {
-                s.Images = s.Images;
-            }
-            else
+            // As in the other confirms, the last accepted image is stored even when a non-image
+            // upload follows it.
+            var saved = SaveImageUploads();
+            if (saved != null) c.Images = saved;
+            if (c.Images != null)
             {
                 s.Images = c.Images;
             }
